Every new stand-in server reuses the existing "Server" world, but the players built by the previous server stay in it, still marked as connected. The chat hook each server installs also keeps recording forever. So when the tests build a fresh server per fixture, the plugin probably still sees the earlier players as online. Their lines can show up twice in the new server's chat, and old servers keep collecting lines. The same stale-user problem happens when one server registers a player name a second time. Only the latest server and its current players should count as live.

The constructor looks the world up by name and only creates one if none exists. A second StandInServer in the same process therefore works on the world the first one filled. That world still holds the first server's user entities, and every one of them keeps the `IsConnected` value it was given, which by default is true. The tests build a new server for each fixture, and the example builds one. In the test case, the second fixture's world already holds connected users from the first fixture, usually with the same platform ids, because fixtures tend to reuse player setups.

The constructor also subscribes a lambda to the static `ServerChatUtils.Delivered` and never removes it. Every server ever built keeps appending to its own `Chat` list. The handler of the live server resolves names by `PlatformId` only. So a line the plugin delivers to a leftover user with a reused id is recorded under the live player's name.

Take a concrete case. The first server registers Bo with id 76561190000000002, and a second server registers Bo again with the same id. Today the world holds two `User` entities for that id, both connected. A plugin that probably walks the connected users to send a notice reaches both. The second server's `Chat` gets ("Bo", text) twice, and the first server's list grows as well. With the fix, building the second server marks the first server's users disconnected, and only the second server's handler records anything. The same notice then yields one ("Bo", text) entry.

Disposing the old world or destroying its entities would be cleaner, but this class only uses world and system lookup, entity creation, and component and buffer reads and writes on the stand-in ECS. I don't want to depend on calls it has never made. Unsubscribing the old handler would need a typed delegate field, and I don't want to guess the event's delegate type. Instead I keep a static reference to the latest server, and each handler records only while its own server is that one. For the stale users I reuse what `SetConnected` already does: read the `User`, flip `IsConnected`, write it back with `AddComponentData`. I move that into a private helper that takes the user entity. `SetConnected` becomes a thin call to it, and the constructor and `Player` can use it too.

In the constructor, I disconnect only the previous server's players, and only when that server shares this world. Servers before it were already handled when the previous one was built, so a single step back covers the whole chain. I set the static reference after `World` and the systems are in place, and before subscribing. The handler compares with `current == this` at delivery time, so a later server silences this one without touching its list.

`Player` has the same flaw inside one server. Registering a name again replaces the entry in `players`, but the old user entity stays connected. Its platform id also still maps to the name in `names`. Before overwriting, I now disconnect the earlier user and drop its platform id from `names`. If the new registration uses the same id, the assignment that follows restores the mapping at once, so reusing an id keeps working as today.

Existing callers see no change in what they pass or get back. `Player` still returns the new user entity, and `SetConnected` still sets the flag by name. The example's single server behaves exactly as before, since `current` is null when it is built.

Leftover characters, hearts, chests and plants from earlier servers still sit in the world. They belong to other team entities, so a plugin that works per castle probably ignores them; that still has to be checked. A test should build two servers in a row with the same player and assert that the first server's user reads `IsConnected == false`. It should also check that a line delivered afterwards lands only in the second server's `Chat`. A second test should register one name twice and check that the first user entity is disconnected.

@@ -26,13 +26,24 @@
     private readonly Dictionary<string, (Entity User, bool Admin)> players = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<ulong, string> names = new();
 
+    /// <summary>The server built last; only its players are online and only it records chat.</summary>
+    private static StandInServer? current;
+
     public StandInServer(string productName = "VRisingServer")
     {
         UnityEngine.Application.productName = productName;
         World = World.s_AllWorlds.FirstOrDefault(w => w.Name == "Server") ?? new World("Server");
         World.GetOrCreateSystemManaged<ServerScriptMapper>();
         Prefabs = World.GetOrCreateSystemManaged<PrefabCollectionSystem>();
-        ServerChatUtils.Delivered += (user, text) => Chat.Add((names.GetValueOrDefault(user.PlatformId, "?"), text));
+        // The world outlives the server that built it: the players of the one before leave it, and its chat goes quiet.
+        if (current != null && current.World == World)
+            foreach (var (earlier, _) in current.players.Values)
+                current.Connect(earlier, false);
+        current = this;
+        ServerChatUtils.Delivered += (user, text) =>
+        {
+            if (current == this) Chat.Add((names.GetValueOrDefault(user.PlatformId, "?"), text));
+        };
     }
 
     public World World { get; }
@@ -47,6 +58,11 @@
     /// <summary>A player's user entity, and a character of that team at the position.</summary>
     public Entity Player(string name, ulong platformId, Entity team, float3 at, bool admin = false, bool connected = true)
     {
+        if (players.TryGetValue(name, out var earlier))
+        {
+            Connect(earlier.User, false);
+            names.Remove(Em.GetComponentData<User>(earlier.User).PlatformId);
+        }
         var character = Em.CreateEntity();
         Em.AddComponentData(character, new Translation { Value = at });
         Em.AddComponentData(character, new TeamReference { Value = team });
@@ -59,11 +75,13 @@
 
     public User UserOf(string name) => Em.GetComponentData<User>(players[name].User);
 
-    public void SetConnected(string name, bool connected)
+    public void SetConnected(string name, bool connected) => Connect(players[name].User, connected);
+
+    private void Connect(Entity userEntity, bool connected)
     {
-        var user = UserOf(name);
+        var user = Em.GetComponentData<User>(userEntity);
         user.IsConnected = connected;
-        Em.AddComponentData(players[name].User, user);
+        Em.AddComponentData(userEntity, user);
     }
 
     public Entity Heart(Entity team, Entity ownerUser, float3 at)
